CustomizationInfo repeats itself. The rule that decides which shader color variant a gender gets is written out separately for skin and for hair, and only the skin copy explains what happens for genders other than female. The constructor that takes color ids also does its own property assignments next to the one that takes color definitions, and the name replacement values are built in more steps than they need. Each rule should live in one place so that skin and hair cannot drift apart. Callers must get exactly the same colors, values and public members as today.

The clearest duplication is in the two shader color getters. ShaderSkinColor and ShaderHairColor both compare this.Gender with HeroGender.Female and then choose between FemaleShaderColor and MaleShaderColor; the only difference is which definition they read. The comment saying that None and every other gender fall to the male variant sits inside the skin getter alone, so someone reading the hair getter has to work that out again.

That matters because the rule belongs to the gender, not to skin or hair. If another gender ever needs its own variant, or None should behave differently, two expressions have to change together. Missing one would give a hero skin from one variant and hair from the other, and nothing in the code would point at the mistake. I want one private method that takes a color definition and returns the right shader color for the current gender, with the comment attached to it.

The getters should keep computing on each read. The customization popup assigns a new HairColor to an object it already holds, and Gender has a public setter too, so storing a shader color at construction would go stale after such an assignment. Reading this.Gender inside the shared method, and passing in this.SkinColor or this.HairColor at the moment of the call, keeps that behaviour. The method has to be an instance method, since a static one would need the gender handed over at both call sites.

Two inputs show that the results hold. With Gender set to Female, ShaderHairColor gives HairColor.FemaleShaderColor under the present expression, and under the new code GetShaderColor(this.HairColor) makes the same comparison and returns the same member. With Gender set to None, the comparison is false in both versions and the answer is MaleShaderColor, for skin as well as hair. A null definition still throws when its member is read, as it does now, because I add no guard.

The second repetition is in construction. The constructor that takes skinId and hairId assigns Gender, fetches the settings, and then assigns both colors itself. The constructor right after it accepts two definitions and opens with the same Gender assignment; the rest of its body presumably just stores the definitions, which is worth confirming before I lean on it. The id version then only needs to turn ids into definitions and hand them on.

The awkward part is that a constructor initializer cannot hold a local variable. Chaining straight to the definition constructor would mean writing the SettingsModel.Instance.GetSettings call twice, once per color, which swaps one repetition for another and doubles the fetch. So I go through a small private constructor that receives the settings as a parameter. The public one fetches them once and passes them along, and the private one does both lookups.

Order and failures stay as they are. For ids 3 and 7, the present body fetches the settings, calls GetSkinColorById(3), then GetHairColorById(7). In the chained form, arguments are evaluated left to right, so the settings come first, then skin 3, then hair 7. If a lookup throws, the exception leaves the constructor as before. The one shift is that Gender is now assigned after the lookups instead of before them, and a caller cannot observe that, because a failed construction returns no object. The extra constructor is private and has four parameters, so it cannot compete with the three-argument public ones.

GetNameReplace is a smaller case of the same thing: it names a local, adds one entry and returns it. A collection initializer says that in a single statement. It still returns a new dictionary on every call, which matters because a caller may change the one it receives, and for a male hero it still holds only the key gender with the value Male. The shogun factory resolves its prefab path from this result, so the key has to stay exactly as it is.

Tests should pin the color rule first: Female gives the female variant and Male and None give the male one, for both skin and hair, using definitions whose two shader colors differ. One more case should change Gender and HairColor after construction and check that the getters follow. For the ids, a test should build an instance from known ids and compare its definitions with what the settings return for them. A last check on GetNameReplace can assert a single gender entry and that two calls give separate dictionaries.

@@ -15,13 +15,15 @@
 		/// <summary>
 		/// Looks up both colors by id in the hero customization settings.
 		/// </summary>
-		public CustomizationInfo(HeroGender gender, int skinId, int hairId) {
-			this.Gender = gender;
+		public CustomizationInfo(HeroGender gender, int skinId, int hairId)
+			: this(gender, skinId, hairId, SettingsModel.Instance.GetSettings<HeroCustomizationSettings>()) {
+		}
 
-			var settings = SettingsModel.Instance.GetSettings<HeroCustomizationSettings>();
-
-			this.SkinColor = settings.GetSkinColorById(skinId);
-			this.HairColor = settings.GetHairColorById(hairId);
+		/// <summary>
+		/// Takes the settings as a parameter so that both lookups share a single fetch.
+		/// </summary>
+		private CustomizationInfo(HeroGender gender, int skinId, int hairId, HeroCustomizationSettings settings)
+			: this(gender, settings.GetSkinColorById(skinId), settings.GetHairColorById(hairId)) {
 		}
 
 		public CustomizationInfo(HeroGender gender, HeroCustomizationColorDefinition skinColor, HeroCustomizationColorDefinition hairColor) {
@@ -33,16 +35,10 @@
 		public HeroGender Gender { get; set; }
 		
 		public HeroCustomizationColorDefinition SkinColor { get; set; }
-		public Color ShaderSkinColor { get {
-			// Female picks the female variant; any other gender, including None, picks the male
-			// one.
-			return this.Gender == HeroGender.Female ? this.SkinColor.FemaleShaderColor : this.SkinColor.MaleShaderColor;
-		} }
+		public Color ShaderSkinColor { get { return this.GetShaderColor(this.SkinColor); } }
 
 		public HeroCustomizationColorDefinition HairColor { get; set; }
-		public Color ShaderHairColor { get {
-			return this.Gender == HeroGender.Female ? this.HairColor.FemaleShaderColor : this.HairColor.MaleShaderColor;
-		} }
+		public Color ShaderHairColor { get { return this.GetShaderColor(this.HairColor); } }
 
 		public static CustomizationInfo Empty() {
 			return new CustomizationInfo(HeroGender.None, HeroCustomizationColorDefinition.Empty(), HeroCustomizationColorDefinition.Empty());
@@ -60,9 +56,9 @@
 		/// Holds only a "gender" key, with the enum name as its value.
 		/// </summary>
 		public Dictionary<string, string> GetNameReplace() {
-			var dic = new Dictionary<string, string>();
-			dic.Add("gender", Gender.ToString());
-			return dic;
+			return new Dictionary<string, string> {
+				{ "gender", this.Gender.ToString() }
+			};
 		}
 
 		/// <summary>
@@ -75,5 +71,13 @@
 		public override string ToString() {
 			return string.Format("{0} with {1} skin and {2} hair", Gender, SkinColor.Name, HairColor.Name);
 		}
+
+		/// <summary>
+		/// The one place that maps gender to a shader color, for skin and hair alike. Female picks
+		/// the female variant; any other gender, including None, picks the male one.
+		/// </summary>
+		private Color GetShaderColor(HeroCustomizationColorDefinition definition) {
+			return this.Gender == HeroGender.Female ? definition.FemaleShaderColor : definition.MaleShaderColor;
+		}
 	}
 }
